Saving device changes currently always means saving the whole location tree too, so a caller that has only edited, created or deleted meters must supply a tree and have every node and location-meter row rewritten. Callers should be able to save just the devices, by the same rules and still all or nothing, leaving stored locations alone. The existing combined save must behave as before.

UpdateLocationsAndMeters is the combined save: it opens a connection and a transaction, processes the devices according to their user flags, and then calls UpdateTree unconditionally before the commit. As the header comment says, that tree step deletes removed nodes, deletes and recreates every location-meter row, and runs while the parent relation is disabled. That is right when locations have changed. It is a lot of rewriting when somebody has only changed a property of one meter, and it forces the caller to hold a tree at all. A stale tree makes it worse, because it is written back over whatever is stored.

I want a public UpdateMeters that takes only the meter list. The device rules should exist once, so both public methods go through one private Save method that holds the existing body, and the tree step becomes conditional there. Copying the device handling into a second method would be shorter to think about, but the two copies could drift apart on how the created and deleted flags are treated. Moving only the device part out would also work, yet each public method would then need its own connection, transaction and commit.

The tempting shortcut is to let a null tree mean that only devices are saved. I don't want that. Today a null tree is passed straight on to UpdateTree, where it probably fails before the commit; with the shortcut, a caller who passes null by mistake would get a successful partial save. An explicit saveTree argument keeps the two cases apart: UpdateLocationsAndMeters always passes true, even for a null tree, and only UpdateMeters passes false.

Take a tree of five nodes and a list of three meters, one of them edited. Today the only route is UpdateLocationsAndMeters(tree, meters), which handles the three devices and then hands all five nodes to UpdateTree. With UpdateMeters(meters), the same three devices are handled, saveTree is false, UpdateTree is not called and the transaction commits. Calling UpdateLocationsAndMeters(tree, meters) still does both steps in the same order, so the meter import, which calls it with its tree and meters, needs no change. An empty meter list given to UpdateMeters simply commits a transaction with nothing in it.

Deleting a device that still has location-meter rows deserves care. The device step already runs before the tree step, so the delete itself meets the same stored rows as it does today, but afterwards nothing rewrites those rows. Whether the database removes them along with the device still has to be checked, and the summary on UpdateMeters says plainly that they are not touched by this save. Tests should pin down that nodes and location-meter rows of an edited meter are unchanged after UpdateMeters, that a failing device leaves nothing saved, and that the combined save still rewrites the tree.

@@ -5,7 +5,7 @@
  * Saving runs in one SQL transaction. Devices are first deleted, created or updated according to
  * their user flags, then the tree is rewritten: removed nodes are deleted, every location-meter
  * row is deleted and recreated, and nodes are created or updated while the parent relation is
- * disabled.
+ * disabled. The devices can also be saved on their own, in which case the tree part is left out.
  */
 using System.Collections.Generic;
 using DaMetDac;
@@ -123,7 +123,27 @@
             return mwdList;
         }
 
+        /// <summary>
+        /// Saves the devices and then rewrites the location tree, all in one transaction.
+        /// </summary>
         public static void UpdateLocationsAndMeters(LocationTreeList locTree, MwdList meters)
+        {
+            Save(meters, locTree, true);
+        }
+
+        /// <summary>
+        /// Saves only the devices, in one transaction and by the same user flags as
+        /// UpdateLocationsAndMeters. Location nodes and location-meter rows are not rewritten, so
+        /// changes made to the tree or to meter histories are not stored by this call.
+        /// </summary>
+        public static void UpdateMeters(MwdList meters)
+        {
+            Save(meters, null, false);
+        }
+
+        // saveTree decides whether the tree is written. A null locTree is not taken as a request to
+        // save the devices alone.
+        private static void Save(MwdList meters, LocationTreeList locTree, bool saveTree)
         {
             using (SqlConnection conn = MetDacDbConnection.GetConnection())
             {
@@ -155,9 +175,13 @@
                             }
                         }
                     }
-                    // Devices and tree share the transaction. Commit is reached only if every step
-                    // succeeds, and disposing the uncommitted transaction rolls all of it back.
-                    UpdateTree(locTree, conn, trans);
+                    // When the tree is saved too, it shares the transaction with the devices.
+                    // Commit is reached only if every step succeeds, and disposing the uncommitted
+                    // transaction rolls all of it back.
+                    if (saveTree)
+                    {
+                        UpdateTree(locTree, conn, trans);
+                    }
                     trans.Commit();
                 }
             }
